The per-category blog post counts always apply store limitations, even when the catalog settings tell the shop to ignore them. In a shop with that setting on, a post limited to another store is left out of the count, so a category can show a number that is too low, or no count at all. The counts should respect the setting: when store limitations are ignored, limited posts count like any other, still subject to working language and publication dates. When the setting is off, the counts must stay as they are today.

GetBlogPostsCountForEachCategoryAsync joins category mappings to blog posts inside their date window, keeps those in the working language, and then always demands that a post is either not limited to stores or has a StoreMapping row for the current store. Nothing in that condition asks whether the shop wants store limitations applied at all. The platform has a setting for exactly that, IgnoreStoreLimitations on CatalogSettings, and this query behaves as though it were permanently off.

The method's own comment says it counts the posts a category page shows. The page listing probably goes through the platform's usual store filtering, which skips the mapping check when the setting is on; that still has to be confirmed against the listing code. If it holds, the list and the number beside the category disagree as soon as a limited post is involved. Even without that comparison, applying a limitation the shop has asked to ignore is wrong.

Take category 1 with three current posts in the working language, one of them limited to store 2, while the current store is 1 and the setting is on. Today the limited post fails the check: LimitedToStores is true and storeBlogPostIds does not contain its id, so the count is 2. With the setting respected, the store check does not run and the count is 3. With the setting off, the answer is 2 both before and after, because the same predicate applies.

A sharper case is category 5 whose only post is limited to store 2. At present the where clause removes its single joined row, so the group never forms and counts holds no entry for category 5. With the setting on it will hold an entry with a count of 1. A caller therefore sees not only larger numbers but also keys that were absent before, which is the visible effect this fix is meant to have.

I could add the flag as another alternative inside the existing where clause. That would be shorter, but it would push a constant into the SQL and leave the StoreMapping subquery in the statement even when its result cannot matter. The file already composes a filter over IQueryable<BlogPost> for the date window, so a sibling filter for stores fits better: it returns the query untouched when limitations are ignored and otherwise adds the present condition. Both filters are applied to the posts before the join, and the join condition stays simple.

Moving the store condition ahead of the join does not alter the result. It is an inner join, and the condition only reads the blog post and the StoreMapping rows, so filtering posts first keeps the same pairs as filtering pairs afterwards. Everything stays deferred until ToListAsync, so this is still one grouped database query, with storeBlogPostIds still a subquery and not a list of ids in memory. The language condition and the category id condition remain in the where clause, because the setting has no bearing on them.

The comments have to move with the behaviour. The remark on what is counted must mention the setting, the explanation of limited and unlimited posts belongs with the store filter, and the file header should say that mapping rows are left out when limitations are ignored. The date example of three linked posts with one expired still gives 2, so it can stay beside the join. The signature does not change, and the transient registration of RichBlogPostCategoryMappingService behind its interface needs nothing new.

Tests should pin the setting in both positions with the same data: an unlimited post, a post limited to the current store and a post limited to another store, all in one category. With the setting off the count is 2, and with it on it is 3. I would also include an expired post and a post in another language while the setting is on, and check that neither is counted, since ignoring store limitations must not loosen the other conditions. A category holding only a post for another store covers the entry that appears or stays absent.

@@ -4,7 +4,8 @@
  * methods reject a null mapping. The queryable methods return unexecuted queries that callers can
  * extend, and the list methods materialize those same queries. The per-category count combines the
  * current store and working language, a publication date window and store mapping rows into one
- * grouped database query.
+ * grouped database query, and it leaves the store mapping rows out when the catalog settings ignore
+ * store limitations.
  */
 using Nop.Core;
 using Nop.Core.Domain.Blogs;
@@ -116,21 +117,19 @@
     public async Task<Dictionary<int, int>> GetBlogPostsCountForEachCategoryAsync(List<int> listOfCategoryIds)
     {
         // Counts the posts a category page shows: of the working language, current, and in the
-        // current store.
+        // current store unless the catalog settings ignore store limitations.
         var storeId = (await _storeContext.GetCurrentStoreAsync()).Id;
         var languageId = (await _workContext.GetWorkingLanguageAsync()).Id;
-        // storeBlogPostIds is not executed here; it becomes a subquery inside the Contains below.
-        var storeBlogPostIds = _storeMappingRepository.Table
-            .Where(sm => sm.EntityName == nameof(BlogPost) && sm.StoreId == storeId).Select(sm => sm.EntityId);
-
-        // The join keeps only mappings whose post is inside its date window. A post not limited to
-        // stores counts in every store, while a limited post counts only if it has a mapping row
-        // for the current store. For example, if category 1 links three posts and one has an
-        // EndDateUtc in the past, category 1 gets a count of 2.
+        // blogPosts is not executed here; it becomes part of the grouped query below.
+        var blogPosts = FilterBlogPostsByStore(
+            FilterBlogPostsByStartAndEndDates(_blogPostRepository.Table), storeId);
+
+        // The join keeps only mappings whose post passes both the date and the store filter. For
+        // example, if category 1 links three posts and one has an EndDateUtc in the past, category 1
+        // gets a count of 2.
         var counts = await (from map in _richBlogPostMappingRepository.Table
-                            join blogPost in FilterBlogPostsByStartAndEndDates(_blogPostRepository.Table) on map.BlogPostId equals blogPost.Id
+                            join blogPost in blogPosts on map.BlogPostId equals blogPost.Id
                             where listOfCategoryIds.Contains(map.CategoryId) && blogPost.LanguageId == languageId
-                                  && (!blogPost.LimitedToStores || storeBlogPostIds.Contains(blogPost.Id))
                             group map by map.CategoryId into categoryMappings
                             select new { CategoryId = categoryMappings.Key, Count = categoryMappings.Count() }).ToListAsync();
 
@@ -164,6 +163,25 @@
     #region Utilities
 
     /// <summary>
+    /// A post not limited to stores passes in every store, while a limited post passes only if it
+    /// has a mapping row for the given store. When the catalog settings ignore store limitations,
+    /// every post passes and the mapping rows are not consulted.
+    /// </summary>
+    private IQueryable<BlogPost> FilterBlogPostsByStore(IQueryable<BlogPost> query, int storeId)
+    {
+        if (_catalogSettings.IgnoreStoreLimitations)
+        {
+            return query;
+        }
+
+        // storeBlogPostIds is not executed here; it becomes a subquery inside the Contains below.
+        var storeBlogPostIds = _storeMappingRepository.Table
+            .Where(sm => sm.EntityName == nameof(BlogPost) && sm.StoreId == storeId).Select(sm => sm.EntityId);
+
+        return query.Where(blogPost => !blogPost.LimitedToStores || storeBlogPostIds.Contains(blogPost.Id));
+    }
+
+    /// <summary>
     /// A missing start or end date leaves that side open, and both bounds are inclusive. For
     /// example, a post whose EndDateUtc equals the current instant still passes.
     /// </summary>
